Pushing a crate in the container puzzle has no rate limit. Every direction press adds a full impulse immediately, so mashing a button, or a pad that repeats input, stacks impulses on a crate that is still sliding. Crates then shoot across the stage, and the puzzle becomes a matter of input timing rather than planning. A push of one crate should take effect only if enough time has passed since that crate's previous push; other crates stay free to push. Resetting the puzzle should also clear any pending wait so the player can act at once.

The four direction handlers each check the selected object's vertical flag and, if the axis matches, call AddImpulseForce with a unit vector scaled by movePower, which is 10. Nothing remembers when the last impulse was applied. Since this is an impulse and not a target position, each press adds ten more units of momentum to whatever the crate already has. Two presses a tenth of a second apart leave the crate with roughly twice the push of one press. That is the weakness: the puzzle is meant to be about which crate to move in which direction, but right now it also rewards or punishes how fast the button is hit.

The cause is simply that there is no state between presses. The fix is to remember, for each object, the Time.time of the last push that was actually applied. A new push goes through only if at least a fixed interval has passed since then. I pick 0.3 seconds as a constant next to movePower, with a summary comment in the same style. That is short enough that deliberate repeated pushes still feel responsive, and long enough to swallow accidental double presses and auto-repeat.

I keep the timestamps per object in a Dictionary keyed by MovableStageObject, and not in one float for the whole puzzle. A single shared timestamp would block pushing a second crate right after switching to it with R1, even though that crate is at rest, and that would feel like lag. Keying by object means the wait belongs to the crate that is still moving. System.Collections.Generic is already imported for the List, and UnityEngine for Vector3, so Dictionary and Time need no new using lines.

The four handlers currently repeat the same shape, and adding the timing check to each would multiply that. So I fold them into one private helper that takes the direction vector and the vertical flag value the axis needs. Up and Down pass -Vector3.forward and Vector3.forward with false. Right and Left pass -Vector3.right and Vector3.right with true. The signs and axis choices stay exactly as they are now, so the existing comments about Up pushing toward -Z and Right toward -X remain true, and I keep them on Up and Right. The helper multiplies by movePower exactly as the handlers did, so a single accepted push is unchanged in strength.

The order of checks inside the helper matters. The axis check comes first and returns early, so a press on the wrong axis for the selected crate is ignored as it is today and does not start or refresh the cooldown. The time check comes second. Only when both pass do I record Time.time and apply the impulse. Recording only on an applied push means that holding a button and generating a stream of rejected presses does not keep pushing the window forward. The next press after the interval expires goes through.

A worked example: the selected crate has the vertical flag false and the player presses Up at Time.time 1.00 and again at 1.10. Today both calls reach AddImpulseForce with (0, 0, -10), for a combined (0, 0, -20). With the change, the first press finds no entry, records 1.00 and applies (0, 0, -10). The second computes 1.10 − 1.00 = 0.10, which is below 0.3, and returns without touching the crate. A third press at 1.35 gives 0.35, which is at least 0.3, so it is applied and 1.35 is recorded. The comparison is a strict less-than against pushInterval, so a gap of exactly 0.3 counts as allowed.

A second example covers switching. Push crate A with Left at 2.00, press R1, and push crate B with Left at 2.05. B has no entry, so its push is applied at once. Going back with L1 and pushing A at 2.10 is rejected, because A's own last push was only 0.10 ago and A is probably still moving from it.

Accept currently calls SetOrginalPosition on every object. After a reset the crates are back at their start, presumably at rest. A cooldown left over from just before the reset would make the first push after it silently fail, which would look like a dropped input. So Accept also clears the dictionary. Clearing is simpler than removing entries one by one and matches "everything is back to the start".

Edge cases: the first ever push of any crate has no dictionary entry, so TryGetValue fails and the push is allowed. That means there is no special case for Time.time being near zero at scene start. Using the object as a dictionary key only needs reference identity, which any class provides. MovableStageObject is probably a MonoBehaviour, and that is fine as a key. If the game pauses with Time.timeScale at zero, Time.time stops advancing and further pushes of the same crate are held back until it resumes. Physics would be frozen in that case too, so that seems acceptable. The caller's list is still stored by reference. The dictionary is independent of it, so nothing about how the caller builds or shares that list changes.

I considered scaling the impulse down when pressed repeatedly, or checking the crate's current velocity before allowing a push. Scaling keeps the timing-dependence I want to remove. Checking velocity would need something from MovableStageObject beyond AddImpulseForce, IsVerticalMovable, OnSelect and SetOrginalPosition, and this class uses nothing else of it. A time window needs only Time.time and local state.

R1 and L1 are untouched. Selection still wraps with objectMaxNum and toggles OnSelect, and the constructor still sets the solved callback on the clear trigger and selects index 0. The constructor signature is unchanged, so MGPuzzleState keeps building the state with objectList, clearTrigger and Soloved exactly as now. The header comment that describes the direction buttons needs a clause about the per-object interval and about Accept clearing it, so that it stays accurate.

A test should pin down several things. Two presses in the same direction closer than pushInterval produce exactly one AddImpulseForce call. A press at or beyond the interval produces a second call. A wrong-axis press neither pushes nor delays the next valid press. Pushing a different crate right after switching is not delayed. After Accept, an immediate push of a crate that was cooling down is applied.

@@ -3,7 +3,9 @@
  * ContainerPuzzleClearTrigger, which receives the solved callback; this class never calls that
  * callback itself. R1 and L1 cycle the selection with wraparound and toggle each object's
  * selection marker. The direction buttons push the selected object with an impulse along one axis,
- * chosen by its vertical flag. Accept puts every object back at its recorded start position.
+ * chosen by its vertical flag; each object accepts at most one push per pushInterval seconds, so
+ * repeated presses cannot stack impulses on a crate that is still moving. Accept puts every object
+ * back at its recorded start position and clears those waits.
  */
 using RENTELIO;
 using UnityEngine;
@@ -31,6 +33,16 @@
         /// </summary>
         const float movePower = 10f;
 
+        /// <summary>
+        /// Minimum time in seconds between two accepted pushes of the same object.
+        /// </summary>
+        const float pushInterval = 0.3f;
+
+        /// <summary>
+        /// Time.time of the last accepted push, per object. Objects never pushed have no entry.
+        /// </summary>
+        Dictionary<MovableStageObject, float> lastPushTimes = new Dictionary<MovableStageObject, float>();
+
         public PZContainerState(List<StageObject.MovableStageObject> objectList, ContainerPuzzleClearTrigger clearTrigger, System.Action solved)
         {
             ui_Puzzle = UIBase<UI_Puzzle>.Instance;
@@ -53,41 +65,29 @@
         public void Accept()
         {
             movableStageObjectList.ForEach(m => m.SetOrginalPosition());
+            // Objects are back at rest, so the first push after a reset is never held back.
+            lastPushTimes.Clear();
         }
 
         public void Up()
         {
             // Objects whose vertical flag is false move on the Z axis only: Up pushes toward -Z
             // and Down toward +Z.
-            if (!selectedMovableStageObject.IsVerticalMovable())
-            {
-                selectedMovableStageObject.AddImpulseForce(-Vector3.forward * movePower);
-            }
+            Push(-Vector3.forward, false);
         }
         public void Down()
         {
-            if (!selectedMovableStageObject.IsVerticalMovable())
-            {
-                selectedMovableStageObject.AddImpulseForce(Vector3.forward * movePower);
-            }
+            Push(Vector3.forward, false);
         }
         public void Right()
         {
             // Objects whose vertical flag is true move on the X axis only: Right pushes toward -X
             // and Left toward +X.
-            if (selectedMovableStageObject.IsVerticalMovable())
-            {
-                selectedMovableStageObject.AddImpulseForce(-Vector3.right * movePower);
-            }
-
+            Push(-Vector3.right, true);
         }
         public void Left()
         {
-            if (selectedMovableStageObject.IsVerticalMovable())
-            {
-                selectedMovableStageObject.AddImpulseForce(Vector3.right * movePower);
-            }
-
+            Push(Vector3.right, true);
         }
         public void R1()
         {
@@ -123,5 +123,28 @@
 
         }
 
+        /// <summary>
+        /// Pushes the selected object along direction if its vertical flag equals needsVerticalFlag
+        /// and its last accepted push is at least pushInterval seconds old.
+        /// Ignored presses do not restart the wait.
+        /// </summary>
+        void Push(Vector3 direction, bool needsVerticalFlag)
+        {
+            if (selectedMovableStageObject.IsVerticalMovable() != needsVerticalFlag)
+            {
+                return;
+            }
+
+            float lastTime;
+            if (lastPushTimes.TryGetValue(selectedMovableStageObject, out lastTime)
+                && Time.time - lastTime < pushInterval)
+            {
+                return;
+            }
+
+            lastPushTimes[selectedMovableStageObject] = Time.time;
+            selectedMovableStageObject.AddImpulseForce(direction * movePower);
+        }
+
     }
 }
